The done line of the shift checklist has two placeholders, but texts can only be filled one placeholder at a time, so the second fill also rewrites whatever the first inserted. Allow several placeholders to be filled together, with inserted values always kept literally. Existing single-placeholder use must keep working.

Fill accepts a template, one key and one value, and hands them straight to MoneyTexts.Fill. The header comment spells out the consequence: DoneBy, with {name} and {time}, needs two calls. The checklist screen does exactly that, nesting one Fill inside another. The cause of the trouble is that the outer call receives a string that already contains the person's name, and it cannot tell template text from inserted text.

Take the template "done by {name} at {time}" with the name "Ann" and the time "14:05". Two calls give "done by Ann at 14:05", assuming MoneyTexts.Fill replaces every {key} it finds, which is probably so but should be checked. With the name "Ann {time}" the inner call gives "done by Ann {time} at {time}", and the outer one then gives "done by Ann 14:05 at 14:05". Under the new overload, the first input gives the same sentence as before, while the second gives "done by Ann {time} at 14:05", because the template is scanned once and inserted values are never scanned again.

I add an overload taking key and value pairs rather than looping over the existing Fill, since a loop would only hide the nesting and keep the rewriting. A method just for the done line would also work, but the weakness belongs to any template with more than one placeholder. The three-string Fill keeps its signature and its delegation, so present callers get what they get today; three plain strings cannot bind to the tuple form. The checklist screen can move to the new form separately, and until it does its done line behaves as now.

A placeholder with no matching pair stays in the text, so a forgotten key is noticeable instead of leaving a silent gap. Keys compare exactly, including case, and if a key is given twice the first pair wins. The header comment has to change, because two calls are no longer needed. Tests should pin the ordinary two-value sentence, a value containing another placeholder, an unmatched placeholder, and pairs given in a different order from the template.

@@ -1,8 +1,9 @@
 /*
  * Holds the shift checklist's words, with English as the property defaults and a Russian instance;
- * ForLocale picks one, and Fill takes one placeholder key per call, so DoneBy with {name} and
- * {time} needs two calls.
+ * ForLocale picks one. Fill takes one placeholder key, or several at once as pairs; DoneBy with
+ * {name} and {time} is best filled at once, so that a name is never read as part of the template.
  */
+using System.Text.RegularExpressions;
 using DravaTra.Money;
 
 namespace DravaTra.ShiftTasks;
@@ -75,4 +76,18 @@
     public static PosShiftTasksTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+
+    /// <summary>
+    /// Fills several placeholders in one pass over the template: a value that itself contains a
+    /// placeholder stays as given, and a placeholder without a value stays in the text.
+    /// </summary>
+    public static string Fill(string template, params (string Key, string Value)[] values) =>
+        Regex.Replace(template, @"\{(\w+)\}", match =>
+        {
+            foreach (var (key, value) in values)
+            {
+                if (match.Groups[1].Value == key) return value;
+            }
+            return match.Value;
+        });
 }
